The shared background colour for read-only cells can be overwritten by any code in the process, and every later reader then gets the wrong shade. It should stay light gray for the whole run, like the other shared values, and attempts to reassign it should not compile.

ReadOnlyCellBackgroundColor sits among const members but is a plain public static field. Color is a struct, so it cannot be a const, and the field was left open to assignment; its own comment admits as much. That makes one shared lookup value behave as global mutable state: a single careless assignment recolours whatever reads the field afterwards, and nothing points back to the place that did it.

Declaring the field static readonly is the smallest way to close this. A get-only property would also block writes, but it would turn a field into a different kind of member, which matters to any separately built assembly or reflection that reads it as a field. With readonly, code that reads the colour keeps the same name, type and value. The summary on Constants also needs correcting, since it speaks only of a server location name. It should state the rule that this field was breaking: values are fixed, and a type that cannot be const uses static readonly.

Take the statement Constants.ReadOnlyCellBackgroundColor = Color.White in some form. Today it compiles, and once it has run every later read gives White instead of LightGray. With the readonly field the same statement is a compile error, so the read gives LightGray. Code that only reads the field gets LightGray in both cases.

The one incompatibility is deliberate: code that assigns the field, or passes it by ref or out, stops compiling. Probably nothing does so, but a search of the solution still has to confirm it; a form that wants another shade should set it on its own cell style. CompanyEditor takes its two column names from this class, and those constants are unaffected. A test can check through reflection that the field is init-only and that its value equals Color.LightGray.

@@ -10,7 +10,9 @@
 namespace Sage.Business.STO.ServerMigrator
 {
     /// <summary>
-    /// This class provides a constant server location name
+    /// This class provides the fixed lookup values shared across the migrator. Every member keeps
+    /// the value given here for the life of the process. A value whose type cannot be a const is
+    /// declared static readonly instead, so that no caller can change it for all the others.
     /// </summary>
     public static class Constants
     {
@@ -124,10 +126,14 @@
         public const string TASK_SECURITY_UPGRADE_FILENAME = "MASTER.QXM";
 
         /// <summary>
-        /// Color is a struct and cannot be a const, so this is a static field instead; it is not
-        /// readonly, so any code can assign it.
+        /// Background color for cells that the user cannot edit. Color is a struct and cannot be a
+        /// const, so this is a static readonly field instead.
         /// </summary>
-        public static Color ReadOnlyCellBackgroundColor = Color.LightGray;
+        /// <remarks>
+        /// The value is shared by everything that reads it. Code that needs a different shade
+        /// should set that shade on its own cell style and leave this one alone.
+        /// </remarks>
+        public static readonly Color ReadOnlyCellBackgroundColor = Color.LightGray;
 
         /// <summary>
         /// The column keys below are looked up by name; renaming one changes every table or grid
